The door and window panels offer the same ways to send a family instance, but the tests cover each panel only in part. Placing a type by clicking a wall, clicking where there is no wall, and sending the AI's result are checked for doors only. Editing on the floor plan is checked for windows only. A fault in the other half of either panel would go unnoticed.

Every one of these routes should be checked for both doors and windows, with each expected value stated per panel and no present check weakened. Test names that mention only one kind may change to fit.

The four tests here divide the work unevenly between two panels. The wall placement test opens `m_doorCommand`, the missed click test opens `m_doorCommand`, and the AI test opens `m_doorCommand` too. Only the floor plan test opens `m_windowCommand`. So the window panel's draw button and AI button are never pressed in these tests, and neither is the door panel's canvas button.

That matters because the event the add-in receives carries a `Type`, and for a manual placement a `SymbolId` as well. At present the manual placement test expects `(21L, EFamilyInstanceType.Door)` and nothing else. If the window panel looked its symbol up among the door types, or sent `EFamilyInstanceType.Door` for a window, that test would still pass, since it never goes near a window.

Take the wall placement as a concrete input. Today the one run chooses index 1 in the door dropdown, reads "Type: Single 900\nFamily:Single-Flush\nSize: 900x2100", and expects id 21. With the window panel as a second case, the same steps read "Type: Fixed 1200\nFamily:Fixed\nSize: 1200x1000" and expect id 31 with type `Window`. A mix-up between the two lists now shows in the dropdown, in the text and in the event.

The AI route is the second example. The door's expected values are -1.5, 1, -1, -2.5, 1, -1, 2: two ends at half the door's height, then the height. The AI's window is centred at (-5, 1.5, -3), is 1.2 m wide and 1 m high, so its values are -4.4, 1.5, -3, -5.6, 1.5, -3, 1. The window is the more telling case for height: it does not stand on the ground, so half its own height would give 0.5 and not 1.5. A conversion that assumes everything stands on the ground passes with the door and fails with the window.

I could write four more facts, one for each missing combination, but each would copy a whole body and differ from its twin in a command name, a panel path and a few expected values. Copies like that drift: someone sharpens the door version and forgets the window one, which is how a gap like the present one comes back. Turning the tests into theories keeps one body per route and puts the differences side by side in the `InlineData` rows. xunit is already in use, so this needs no new dependency or import.

I also consider passing just "door" or "window" and building the paths and the tip text from that word. It is shorter, but it hides the expected strings behind interpolation, and a failing case then has to be worked out by hand. Spelling out the command, the panel constant and the expected text in each row keeps the literals that the present assertions show, and it keeps `Doors` and `Windows` in use as they are.

The expected type goes in as a string made with `nameof`, and the assertion compares it with `Type.ToString()`. The reason is accessibility: a public test method cannot take a parameter of a less accessible type, and `FamilyData` being internal suggests that some of the viewer's types may not be public. `nameof` still ties the row to the real enum member, so a rename breaks the build instead of silently weakening the check.

The waits need attention. The missed click test and the AI test wait for `DoorTypes`, while the floor plan test waits for `WindowTypes`. Once either panel can be under test, waiting for only one list would be wrong for the other. I put the condition in one small private helper that asks for both lists, and all three waits use it. Both lists presumably come from the same message, so this should cost no extra time, and it is never a weaker wait than before.

`FamilyData` itself stays as it is. Another test class sends its result through the add-in, and it should go on getting exactly the same data. One type per kind is also enough here, because the two kinds have different ids, names and sizes, so every row can be told from the other.

The order of steps inside each test remains the same. The wall placement still checks that Draw is disabled while "None" is chosen before it picks a type, and it still compares both the point symbol and the sent point with (-6, 1.5, -2.9) to within 1 cm. For the window I expect the point to be passed through just as it is for the door, because the click is aimed at the wall face and the event is described as carrying the placed point.

Two expectations rest on symmetry between the panels and have to be confirmed by running the tests. One is the tip for doors on the floor plan, which I take to be "Edit the doors on the floor plan" after the window wording. The other is that a missed click from the window panel brings up the same message box, which seems safe because the text speaks of a wall and not of a door. If either turns out different, the row or the viewer has to be corrected on purpose, and finding that out is the aim.

For the floor plan route, the door row expects the same seven values as the AI route, because the figure is not altered between opening the canvas and clicking Finish. The present window test already relies on that: it opens the top view, finishes at once, and expects the AI window's own geometry. Checking the door there also shows that opening the canvas from the door panel sends doors and not the windows in the same figure.

Some names and comments have to follow. `DoorTypesWithTheirInformation_...`, `DoorsAI_...` and `WindowsCanvas_...` each name one kind, which stops being true, so they take names that cover both. Anyone who filters a run by those names has to use the new ones. `AClickThatHitsNoWall_...` already fits and keeps its name. Comments about door width, symbol id 21 or the door panel being hidden are reworded, and the notes that derive the coordinates move next to the rows holding the numbers.

What the tests should pin down in the end is simple: for each panel, each route sends exactly one event of the right kind with the right geometry, or sends none when the click finds no wall. `Assert.Single` stays on every sending route, so a panel that sends twice, or sends both kinds at once, is caught as well. That takes the class from four cases to eight with four bodies to maintain.

@@ -31,27 +31,31 @@
         /// </summary>
         const string Finish = "Canvas/ModelingTools/m_drawingStateCommands/FinishCommand";
 
-        [Fact]
-        public void DoorTypesWithTheirInformation_DrawOnAWallOfTheRevitModel_FinishSendsDrawSingleFamilyInstance()
+        [Theory]
+        [InlineData("m_doorCommand", Doors, "Single 900", "Type: Single 900\nFamily:Single-Flush\nSize: 900x2100", 21L, nameof(EFamilyInstanceType.Door))]
+        [InlineData("m_windowCommand", Windows, "Fixed 1200", "Type: Fixed 1200\nFamily:Fixed\nSize: 1200x1000", 31L, nameof(EFamilyInstanceType.Window))]
+        public void TypesWithTheirInformation_DrawOnAWallOfTheRevitModel_FinishSendsDrawSingleFamilyInstance(
+            string command, string panel, string name, string information, long symbolId, string type)
         {
             using var session = new ViewerSession();
             session.LoadScan();
-            // The door types reach the panel through the data passed to RevitBIMTests.ShowView.
+            // The door and window types reach the panel through the data passed to
+            // RevitBIMTests.ShowView.
             RevitBIMTests.ShowView(session, FamilyData(session));
-            WallPanelTests.OpenPanel(session, "m_doorCommand");
-            // The dropdown starts with "None" at index 0, so the single door type is at index 1,
+            WallPanelTests.OpenPanel(session, command);
+            // The dropdown starts with "None" at index 0, so the panel's only type is at index 1,
             // which Choose selects below.
-            Assert.Equal(new[] { "None", "Single 900" }, ViewerSession.Find<Dropdown>(Doors + "/m_familySymbols").options.Select(o => o.text));
+            Assert.Equal(new[] { "None", name }, ViewerSession.Find<Dropdown>(panel + "/m_familySymbols").options.Select(o => o.text));
             // Draw stays disabled while "None" is chosen.
-            Assert.False(ViewerSession.Find<Button>(Doors + "/m_drawButton").interactable);
-            WallPanelTests.Choose(session, Doors + "/m_familySymbols", 1);
-            // The text joins the type's name, family and size in millimetres, from Width 900 and
-            // Height 2100 of FamilyData.
-            Assert.Equal("Type: Single 900\nFamily:Single-Flush\nSize: 900x2100", ViewerSession.Find<Text>(Doors + "/m_information").text);
+            Assert.False(ViewerSession.Find<Button>(panel + "/m_drawButton").interactable);
+            WallPanelTests.Choose(session, panel + "/m_familySymbols", 1);
+            // The text joins the type's name, family and size in millimetres, from the Width and
+            // Height of FamilyData.
+            Assert.Equal(information, ViewerSession.Find<Text>(panel + "/m_information").text);
 
             // looking along -z at the wall of the Revit model (its face at z = -2.9)
             CameraManager.MainCameraControl.SetPositionRotation(new Vector3(-4f, 1.5f, 2f), Quaternion.AngleAxis(180f, Vector3.up));
-            session.Click(ViewerSession.Find<Button>(Doors + "/m_drawButton"));
+            session.Click(ViewerSession.Find<Button>(panel + "/m_drawButton"));
             // The click is aimed at a world point on the wall face, turned into a pixel with the
             // current camera, so the point symbol should land within 1 cm of it.
             session.ClickAt(CameraManager.WorldToScreenPoint(new Vector3(-6f, 1.5f, -2.9f)));
@@ -59,30 +63,32 @@
             Views.Near(new Vector3(-6f, 1.5f, -2.9f), point.WorldPosition, 0.01f);
             session.Click(ViewerSession.Find<Button>(Finish));
 
-            // Exactly one event arrives, carrying symbol id 21 from FamilyData and the placed
-            // point.
-            var door = Assert.IsType<ViewerEvent.DrawSingleFamilyInstanceData>(Assert.Single(session.ReceiveViewerEvents()));
-            Assert.Equal((21L, EFamilyInstanceType.Door), (door.SymbolId, door.Type));
-            Views.Near(new Vector3(-6f, 1.5f, -2.9f), new Vector3(door.x, door.y, door.z), 0.01f);
+            // Exactly one event arrives, carrying the chosen type's symbol id from FamilyData, the
+            // panel's kind and the placed point.
+            var placed = Assert.IsType<ViewerEvent.DrawSingleFamilyInstanceData>(Assert.Single(session.ReceiveViewerEvents()));
+            Assert.Equal((symbolId, type), (placed.SymbolId, placed.Type.ToString()));
+            Views.Near(new Vector3(-6f, 1.5f, -2.9f), new Vector3(placed.x, placed.y, placed.z), 0.01f);
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
-        [Fact]
-        public void AClickThatHitsNoWall_ShowsTheMessage_AndFinishSendsNothing()
+        [Theory]
+        [InlineData("m_doorCommand", Doors)]
+        [InlineData("m_windowCommand", Windows)]
+        public void AClickThatHitsNoWall_ShowsTheMessage_AndFinishSendsNothing(string command, string panel)
         {
             using var session = new ViewerSession();
             session.LoadScan();
-            // ShowView is not called here; RunUntil waits until the door types have reached
-            // Main.RevitPlugnData.
+            // ShowView is not called here; RunUntil waits until the door and window types have
+            // reached Main.RevitPlugnData.
             session.AddIn.Send(FamilyData(session));
-            Assert.True(session.RunUntil(() => Main.RevitPlugnData?.DoorTypes != null));
-            WallPanelTests.OpenPanel(session, "m_doorCommand");
-            WallPanelTests.Choose(session, Doors + "/m_familySymbols", 1);
+            Assert.True(session.RunUntil(FamilyTypesArrived));
+            WallPanelTests.OpenPanel(session, command);
+            WallPanelTests.Choose(session, panel + "/m_familySymbols", 1);
             // With the camera over the scan, the click at (-4, 1, -2) below finds no wall and the
             // message box appears.
             LevelPanelTests.LookDownOnTheScan();
 
-            session.Click(ViewerSession.Find<Button>(Doors + "/m_drawButton"));
+            session.Click(ViewerSession.Find<Button>(panel + "/m_drawButton"));
             session.ClickAt(CameraManager.WorldToScreenPoint(new Vector3(-4f, 1f, -2f)));
             Assert.True(ViewerSession.Find<UIMessageBox>("Canvas/m_messageBox").Visible);
             Assert.Equal("No wall of the Revit model there", ViewerSession.Find<Text>("Canvas/m_messageBox/m_tipContent").text);
@@ -94,61 +100,72 @@
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
-        [Fact]
-        public void DoorsAI_SendsTheFiguresDoorsEndsAtHalfTheirHeightAboveTheAIGround()
+        [Theory]
+        // the AI's door at LCC (2, 1, 1), 1 m wide along x and 2 m high: in the world at (-2, 1, -1),
+        // so it ends at x -1.5 and -2.5, both at y 1, half its height above ground 0
+        [InlineData("m_doorCommand", Doors, nameof(EFamilyInstanceType.Door), new[] { -1.5f, 1f, -1f, -2.5f, 1f, -1f, 2f })]
+        // the AI's window at LCC (5, 3, 1.5), 1.2 m wide along x and 1 m high: in the world at
+        // (-5, 1.5, -3), so it ends at x -4.4 and -5.6, both at y 1.5, its centre height
+        [InlineData("m_windowCommand", Windows, nameof(EFamilyInstanceType.Window), new[] { -4.4f, 1.5f, -3f, -5.6f, 1.5f, -3f, 1f })]
+        public void AI_SendsTheEndsOfTheFiguresDoorsOrWindowsAtTheirCentreHeight(string command, string panel, string type, float[] creationData)
         {
             using var session = new ViewerSession();
-            // WallPanelTests.WriteAIFigure writes the AI files the door and the window below come
+            // WallPanelTests.WriteAIFigure writes the AI files the door and the window above come
             // from.
             WallPanelTests.WriteAIFigure(session);
             session.LoadScan();
             session.AddIn.Send(FamilyData(session));
-            WallPanelTests.OpenPanel(session, "m_doorCommand");
-            // Waits until the figure is non-empty and the door types are known before a type is
-            // chosen.
-            Assert.True(session.RunUntil(() => UIEditingCanvas.Figure?.IsEmpty() == false && Main.RevitPlugnData?.DoorTypes != null));
-            WallPanelTests.Choose(session, Doors + "/m_familySymbols", 1);
+            WallPanelTests.OpenPanel(session, command);
+            // Waits until the figure is non-empty and the types are known before a type is chosen.
+            Assert.True(session.RunUntil(() => UIEditingCanvas.Figure?.IsEmpty() == false && FamilyTypesArrived()));
+            WallPanelTests.Choose(session, panel + "/m_familySymbols", 1);
 
-            session.Click(ViewerSession.Find<Button>(Doors + "/m_aiButton"));
-            var doors = Assert.IsType<ViewerEvent.DrawAIFamilyInstancesData>(Assert.Single(session.ReceiveViewerEvents()));
-            // the AI's door at LCC (2, 1, 1), 1 m wide along x and 2 m high: in the world at (-2, 1, -1)
-            Assert.Equal(EFamilyInstanceType.Door, doors.Type);
-            // CreationData holds the two ends, then the height. The door's world centre is x -2,
-            // so being 1 m wide along x it ends at x -1.5 and -2.5. Both ends are at y 1, half its
-            // 2 m height above ground 0, and the height is 2. Rounding to centimetres and adding 0
-            // turns -0 into 0.
-            Assert.Equal(new[] { -1.5f, 1f, -1f, -2.5f, 1f, -1f, 2f }, doors.CreationData.Select(v => System.MathF.Round(v * 100f) / 100f + 0f));
-            // The door panel is hidden once the AI doors are sent.
-            Assert.False(ViewerSession.Find<UIPanel>(Doors).Visible);
+            session.Click(ViewerSession.Find<Button>(panel + "/m_aiButton"));
+            var sent = Assert.IsType<ViewerEvent.DrawAIFamilyInstancesData>(Assert.Single(session.ReceiveViewerEvents()));
+            Assert.Equal(type, sent.Type.ToString());
+            // CreationData holds the two ends, then the height. Rounding to centimetres and adding
+            // 0 turns -0 into 0.
+            Assert.Equal(creationData, sent.CreationData.Select(v => System.MathF.Round(v * 100f) / 100f + 0f));
+            // The panel is hidden once the AI's doors or windows are sent.
+            Assert.False(ViewerSession.Find<UIPanel>(panel).Visible);
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
-        [Fact]
-        public void WindowsCanvas_OpensTheTopViewOnTheFiguresWindows_FinishSendsThemAtTheirHeight()
+        [Theory]
+        // the AI's door, centred at (-2, 1, -1) in the world: ends 0.5 either side of x -2, then its height of 2
+        [InlineData("m_doorCommand", Doors, "Edit the doors on the floor plan", nameof(EFamilyInstanceType.Door), new[] { -1.5f, 1f, -1f, -2.5f, 1f, -1f, 2f })]
+        // the AI's window, centred at (-5, 1.5, -3) in the world: ends 0.6 either side of x -5, then its height of 1
+        [InlineData("m_windowCommand", Windows, "Edit the windows on the floor plan", nameof(EFamilyInstanceType.Window), new[] { -4.4f, 1.5f, -3f, -5.6f, 1.5f, -3f, 1f })]
+        public void Canvas_OpensTheTopViewOnTheFiguresDoorsOrWindows_FinishSendsThemAtTheirHeight(
+            string command, string panel, string tip, string type, float[] creationData)
         {
             using var session = new ViewerSession();
             WallPanelTests.WriteAIFigure(session);
             session.LoadScan();
             session.AddIn.Send(FamilyData(session));
-            WallPanelTests.OpenPanel(session, "m_windowCommand");
-            Assert.True(session.RunUntil(() => UIEditingCanvas.Figure?.IsEmpty() == false && Main.RevitPlugnData?.WindowTypes != null));
-            WallPanelTests.Choose(session, Windows + "/m_familySymbols", 1);
+            WallPanelTests.OpenPanel(session, command);
+            Assert.True(session.RunUntil(() => UIEditingCanvas.Figure?.IsEmpty() == false && FamilyTypesArrived()));
+            WallPanelTests.Choose(session, panel + "/m_familySymbols", 1);
 
-            session.Click(ViewerSession.Find<Button>(Windows + "/m_canvasButton"));
+            session.Click(ViewerSession.Find<Button>(panel + "/m_canvasButton"));
             // The Canvas button switches the main view to the top orthographic camera.
             Assert.Equal(ECameraType.TopCameraOrth, CameraManager.CurrentMainViewType);
-            Assert.Equal("Edit the windows on the floor plan", ViewerSession.Find<Text>("Canvas/ModelingTools/m_modelingTip").text);
+            Assert.Equal(tip, ViewerSession.Find<Text>("Canvas/ModelingTools/m_modelingTip").text);
             session.Click(ViewerSession.Find<Button>(Finish));
 
-            var windows = Assert.IsType<ViewerEvent.DrawAIFamilyInstancesData>(Assert.Single(session.ReceiveViewerEvents()));
-            // the AI's window at LCC (5, 3, 1.5), 1.2 m wide along x and 1 m high: in the world at (-5, 1.5, -3)
-            Assert.Equal(EFamilyInstanceType.Window, windows.Type);
-            // Ends at x -4.4 and -5.6, 0.6 either side of -5, both at y 1.5, the window's centre
-            // height; the last value is its height of 1.
-            Assert.Equal(new[] { -4.4f, 1.5f, -3f, -5.6f, 1.5f, -3f, 1f }, windows.CreationData.Select(v => System.MathF.Round(v * 100f) / 100f + 0f));
+            // Only the panel's own kind is sent, though the figure holds a door and a window.
+            var sent = Assert.IsType<ViewerEvent.DrawAIFamilyInstancesData>(Assert.Single(session.ReceiveViewerEvents()));
+            Assert.Equal(type, sent.Type.ToString());
+            Assert.Equal(creationData, sent.CreationData.Select(v => System.MathF.Round(v * 100f) / 100f + 0f));
             // After Finish the main view is perspective again.
             Assert.Equal(ECameraType.MainCameraPerspective, CameraManager.CurrentMainViewType);
             Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        /// <summary>Whether both the door and the window types of the add-in have reached the viewer.</summary>
+        static bool FamilyTypesArrived()
+        {
+            return Main.RevitPlugnData?.DoorTypes != null && Main.RevitPlugnData?.WindowTypes != null;
         }
 
         /// <summary>The add-in's data with its door and window types.</summary>
